The Correlation dialog plots two cells' simulated values against each other, but it never gives a number for how strongly they move together. The user can only judge the cloud of points by eye, and two charts with different scales are hard to compare. Whenever a correlation is drawn, the dialog should also show how many value pairs were used and the linear and rank correlation coefficients. When there is no data, or too little to measure, that readout should clear or say so. Messages passed in by the rest of the add-in must stay separate and unchanged.

DrawCorrelation is the only place where the dialog receives real data. It gets two double arrays. If either one is null it draws the empty chart and disables embedding. Otherwise it hands both arrays and the two addresses to chart.DrawCorrelation, enables embedding and copies that state onto linkEmbed. The numbers go straight into the chart control and nothing else in the form looks at them. The only status text the user reads beside the chart is lMessage, and code outside the form drives that through the Message property. The dialog therefore has everything it needs to quantify the relationship, yet it shows only a picture.

A correlation view without a coefficient is a real gap for this form's own job. Points that look tightly clustered at one axis scale look loose at another. A user comparing several pairs of cells has no common yardstick. The arrays are already in hand at the one moment when a coefficient makes sense, so DrawCorrelation is the natural place to compute it.

The first way the code suggests is to write the statistics into lMessage through Message. I decide against that. The rest of the add-in sets Message, probably with status or instruction text, and probably after or around the draw call. If both writers shared one label they would overwrite each other depending on call order. I want a second label, lStats, placed below lMessage inside panel1. The panel already anchors and sizes the left column. I shrink lMessage from 183 by 248 to 183 by 180, so it ends at y 315. lStats then sits at y 320 with a height of 60 and ends at 380, which is still above bOK at y 399. Both labels keep their widths. 180 pixels still fits about thirteen lines of text at the designer's 13-pixel line height, which should be enough for the existing messages. A very long message that filled the old height would now be cut off, so that is worth a look when testing.

DrawCorrelation then sets lStats in both branches. In the null branch it clears the label, so a stale coefficient never stays next to an empty chart. In the data branch it sets the label to the text built by a new static helper, FormatStatistics. That helper pairs the arrays by index up to Math.Min of the two lengths. The chart control presumably expects equal lengths, but a static helper should not index past the shorter array if it is ever handed uneven ones. It keeps only pairs where both values are finite. A NaN or an infinity, which a failing model cell could plausibly produce, would otherwise make every sum NaN and hide the result of all the good pairs.

If fewer than two usable pairs remain, no coefficient exists. The label then says "Not enough values to measure correlation." instead of showing a meaningless number. Otherwise the helper trims the scratch arrays with Array.Resize and computes two figures. The first is the Pearson coefficient. The second is the Spearman rank coefficient, taken as Pearson of the two rank vectors. I show both because simulated model outputs are often related in a monotone but non-linear way. In that case Pearson understates the dependence and Spearman does not. The text lists the pair count, then "Pearson correlation:" and "Spearman rank correlation:", each on its own line via Environment.NewLine, with the coefficients formatted to four decimals.

Pearson uses a two-pass method. The first pass computes the means. The second accumulates the centred cross-product and the two sums of squares. This is steadier than the one-pass sum-of-squares formula when values are large and close together, which is common for simulated financial outputs. If either sum of squares is not positive, that series is constant and the coefficient is undefined. The helper returns NaN, and FormatCoefficient turns NaN into the word "undefined" rather than printing "NaN". Rounding can push a perfect correlation a hair past one, so the result is clamped to the range -1 to 1.

Ranks are one-based, and tied values share the average of the positions they span. Without that, Spearman would depend on how Array.Sort happens to order equal keys. Sorting a clone of the values together with an index array tells me where each sorted position came from. Sort is not stable, but that no longer matters because every run of equal keys gets the same averaged rank. Simulation output with discrete distributions has many ties, so this case is common.

For example, take d1 = {1, 2, 3} and d2 = {1, 4, 9}. Today the chart draws three points, the label area shows whatever Message last held, and nothing else appears. With the new lines, the means are 2 and 14/3. The cross-product sum is 8, the sums of squares are 2 and about 32.667, and Pearson comes to about 8 / 8.083 = 0.9897. Both series rise in the same order, so the ranks are {1, 2, 3} for each and Spearman is exactly 1. The label reads "Pairs: 3", then "Pearson correlation: 0.9897", then "Spearman rank correlation: 1.0000".

In a second example, d2 is {5, 5, 5}. The second sum of squares is zero, and the ranks are all 2, so their sum of squares is zero as well. Both lines then read "undefined" and the pair count is still 3. If one array is null, the empty chart is drawn and the label is blank.

The form's public surface stays the same. Address1, Address2, the sheet names, the target ranges, Message, Cleanup and DrawCorrelation keep their signatures. The outside code that calls DrawCorrelation with two series, and then reads the addresses, sheet names and target ranges, behaves exactly as before. The only visible differences are the new readout and the shorter message label. lStats is created in InitializeComponent and added to panel1 next to lMessage, gets TabIndex 9, and starts with empty text. Like the other labels it needs no cleanup beyond the normal disposal of the form's controls, so Cleanup stays as it is. It is not part of the chart, so it does not affect the image copied by EmbedActiveChart or the saved chart properties.

I also update the summary on DrawCorrelation. Otherwise it would still describe a method that only draws and toggles embedding.

The helpers are private and static and have no Excel dependency. Tests can still reach them through DrawCorrelation on a dialog opened the way the existing dialog tests do. The tests should pin down several cases. A perfectly linear pair gives 1.0000 for both coefficients, and a reversed pair gives -1.0000. The three-point quadratic case above gives 0.9897 and 1.0000. A constant series gives "undefined". Arrays containing NaN are counted only by their finite pairs. A single usable pair gives the not-enough-values text. A null argument clears the label. A separate check should confirm that setting Message after a draw leaves the statistics label untouched.

@@ -56,6 +56,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.LinkLabel linkLabel1;
 		private System.Windows.Forms.LinkLabel linkEmbed;
+		private System.Windows.Forms.Label lStats;
 
 		#region Public Properties
 		#region Property - Address1
@@ -218,9 +219,10 @@
 
 		#region DrawCorrelation
 		/// <summary>
-		/// Draws the two cells' values against each other, labelled with both addresses; a null for
-		/// either array shows the empty chart instead. The link copies the chart's embed state, so
-		/// both are enabled only after a real drawing.
+		/// Draws the two cells' values against each other, labelled with both addresses, and shows
+		/// the pair count with the Pearson and Spearman coefficients; a null for either array shows
+		/// the empty chart and clears the statistics instead. The link copies the chart's embed
+		/// state, so both are enabled only after a real drawing.
 		/// </summary>
 		public void DrawCorrelation(double[] d1, double[] d2)
 		{
@@ -229,16 +231,126 @@
 			{
 				chart.DrawEmptyChart();
 				chart.EmbedOptionEnabled = false;
+				lStats.Text = "";
 			}
 			else
 			{
 				chart.DrawCorrelation(d1, d2, Address1, Address2);
 				chart.EmbedOptionEnabled = true;
+				lStats.Text = FormatStatistics(d1, d2);
 			}
 
 			linkEmbed.Enabled = chart.EmbedOptionEnabled;
 
 			this.Invalidate();
+		}
+		#endregion
+
+		#region Correlation Statistics
+		/// <summary>
+		/// Pairs the arrays by index up to the shorter length, keeps only pairs in which both values
+		/// are finite, and returns the text for the statistics label.
+		/// </summary>
+		private static string FormatStatistics(double[] d1, double[] d2)
+		{
+			int nMax = Math.Min(d1.Length, d2.Length);
+			double[] x = new double[nMax];
+			double[] y = new double[nMax];
+			int n = 0;
+			for (int i = 0; i < nMax; i++)
+			{
+				if (IsFinite(d1[i]) && IsFinite(d2[i]))
+				{
+					x[n] = d1[i];
+					y[n] = d2[i];
+					n++;
+				}
+			}
+			if (n < 2)
+			{
+				return "Not enough values to measure correlation.";
+			}
+			Array.Resize(ref x, n);
+			Array.Resize(ref y, n);
+
+			return "Pairs: " + n.ToString() + Environment.NewLine
+				+ "Pearson correlation: " + FormatCoefficient(Pearson(x, y)) + Environment.NewLine
+				+ "Spearman rank correlation: " + FormatCoefficient(Pearson(Ranks(x), Ranks(y)));
+		}
+
+		private static bool IsFinite(double d)
+		{
+			return !double.IsNaN(d) && !double.IsInfinity(d);
+		}
+
+		private static string FormatCoefficient(double d)
+		{
+			return double.IsNaN(d) ? "undefined" : d.ToString("0.0000");
+		}
+
+		/// <summary>
+		/// The Pearson coefficient of two equally long arrays, or NaN when either one is constant.
+		/// </summary>
+		private static double Pearson(double[] x, double[] y)
+		{
+			int n = x.Length;
+			double dMeanX = 0, dMeanY = 0;
+			for (int i = 0; i < n; i++)
+			{
+				dMeanX += x[i];
+				dMeanY += y[i];
+			}
+			dMeanX /= n;
+			dMeanY /= n;
+
+			double dSxy = 0, dSxx = 0, dSyy = 0;
+			for (int i = 0; i < n; i++)
+			{
+				double dx = x[i] - dMeanX;
+				double dy = y[i] - dMeanY;
+				dSxy += dx * dy;
+				dSxx += dx * dx;
+				dSyy += dy * dy;
+			}
+			if (dSxx <= 0 || dSyy <= 0)
+			{
+				return double.NaN;
+			}
+			// Rounding can carry a perfect correlation just past one.
+			return Math.Max(-1.0, Math.Min(1.0, dSxy / Math.Sqrt(dSxx * dSyy)));
+		}
+
+		/// <summary>
+		/// One-based ranks; tied values share the average of the positions they span.
+		/// </summary>
+		private static double[] Ranks(double[] values)
+		{
+			int n = values.Length;
+			int[] order = new int[n];
+			for (int i = 0; i < n; i++)
+			{
+				order[i] = i;
+			}
+			double[] keys = (double[])values.Clone();
+			Array.Sort(keys, order);
+
+			double[] ranks = new double[n];
+			int start = 0;
+			while (start < n)
+			{
+				int end = start;
+				while (end + 1 < n && keys[end + 1] == keys[start])
+				{
+					end++;
+				}
+				double dRank = (start + end) / 2.0 + 1.0;
+				for (int k = start; k <= end; k++)
+				{
+					ranks[order[k]] = dRank;
+				}
+				start = end + 1;
+			}
+			return ranks;
 		}
 		#endregion
 
@@ -371,6 +483,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
 			this.lMessage = new System.Windows.Forms.Label();
+			this.lStats = new System.Windows.Forms.Label();
 			this.bOK = new System.Windows.Forms.Button();
 			this.chart = new SelleVel.RAMPChartCtl();
 			this.reCell1 = new ExcelExtensions.RefEdit();
@@ -390,6 +503,7 @@
 			this.panel1.Controls.Add(this.label2);
 			this.panel1.Controls.Add(this.linkLabel1);
 			this.panel1.Controls.Add(this.lMessage);
+			this.panel1.Controls.Add(this.lStats);
 			this.panel1.Controls.Add(this.bOK);
 			this.panel1.Controls.Add(this.chart);
 			this.panel1.Controls.Add(this.reCell1);
@@ -445,9 +559,17 @@
 			// 
 			this.lMessage.Location = new System.Drawing.Point(5, 135);
 			this.lMessage.Name = "lMessage";
-			this.lMessage.Size = new System.Drawing.Size(183, 248);
+			this.lMessage.Size = new System.Drawing.Size(183, 180);
 			this.lMessage.TabIndex = 3;
 			this.lMessage.Text = "Select two cells to view correlation data.";
+			// 
+			// lStats
+			// 
+			this.lStats.Location = new System.Drawing.Point(5, 320);
+			this.lStats.Name = "lStats";
+			this.lStats.Size = new System.Drawing.Size(183, 60);
+			this.lStats.TabIndex = 9;
+			this.lStats.Text = "";
 			// 
 			// bOK
 			//
